The severity, remediation and unsupported-behavior conversions in the policy control value run on every label update and comparison. Today each one redoes reflection over the enum: setters call ToString and lowercase the name each time, and both setters and getters go through Enum.Parse to read a name back. Plain member names, in any letter case, should convert without that repeated work. Every input that is accepted or rejected today must keep its result and exception. The stored lowercase name should also stop depending on the thread culture, as the unsupported-behavior setter already does.

Three enum-backed control types share one round trip: severity, remediation and unsupported behavior. When an enum member is set, the typed private setter turns it into a string label by calling ToString and then lowercasing the result. When a string is set through the object overload, it goes through Enum.Parse with ignoreCase true inside a try block, and an ArgumentException becomes InvalidValueForTypeError. When the value is read back, GetSeverity, GetRemediation and GetUnsupportedBehavior each call Enum.Parse ignoring case on labelValue.ValueAsString(). The policy labels compare and copy these values field by field through the getters, so this runs on every sync of a label with its control values.

The cost is repeated work with the same answer each time. Enum.ToString looks the name up through reflection metadata and allocates a new string, and ToLower allocates a second one. Enum.Parse with ignoreCase trims the text, checks whether it looks numeric, then walks the member names comparing each one without regard to case. Each enum has a small fixed set of members, so all of this can be worked out once per enum type and reused.

I want a private nested static generic class, EnumNameTable of TEnum, holding two read-only dictionaries built in its static initializer. The first maps each member value to its lowercase name. The second maps each member name to its value, using StringComparer.OrdinalIgnoreCase. Being generic over the enum, one class serves all three enum types with no duplication, and the runtime builds each closed type's statics once, safely across threads. After construction the dictionaries are only read, so sharing them needs no locking.

The lookup needs care, because Enum.Parse accepts more than plain names. It trims surrounding whitespace, takes decimal numbers and comma-separated lists, and throws OverflowException for numbers out of range. That last exception is not an ArgumentException, so today it escapes the catch unchanged. Swapping Enum.Parse for Enum.TryParse would turn that overflow into InvalidValueForTypeError, which callers would notice. So the table serves as a fast path only. TryLookup tries the dictionary, and on a miss the existing Enum.Parse call runs just as it does now. A plain name in any case is resolved in one hash lookup, and every other input takes exactly the path it takes today.

In the object-taking setters, the lookup and the fallback both sit inside the existing try block, together with the call to the typed overload. So any ArgumentException is still converted to InvalidValueForTypeError, including one from building the LabelValue. Non-string contents still reach the else branch and throw the same error. For the getters, a small Parse helper tries the lookup first and then returns Enum.Parse of typeof(TEnum) with ignoreCase true. A null label string skips the dictionary, because TryGetValue would throw on a null key, and falls through to Enum.Parse, which raises the same ArgumentNullException as before.

Take SetValue("HIGH") on a control typed Severity. Today Enum.Parse matches the High member ignoring case, and the typed setter stores "high". Under the new lines the OrdinalIgnoreCase dictionary finds "High" directly, the typed setter takes "high" from the value table, and the stored label is the same. GetSeverity on that control then finds "high" in the name table and returns SeverityType.High with no call to Enum.Parse. With " high " (padded), the dictionary misses and Enum.Parse trims and matches as before, giving High. With "banana", both the old and new lines throw InvalidValueForTypeError from the catch.

The ordering rules need to match too. With ignoreCase, Enum.Parse returns the first name that matches. Enum.GetNames lists names in the same value order, and the table keeps only the first entry for any key that differs only by case, so the result is the same. For aliases, several names share one value. Enum.GetValues then gives that value more than once, and the value table keeps one entry whose name is what ToString reports for that value. So the stored label matches what the old code wrote.

A value that is not a declared member, such as an integer cast to the enum, is missing from the value table. LowerName then falls back to ToString and lowercasing, so such values still produce a label, just as they do today.

There is one intended difference. The severity and remediation setters call ToLower(), which uses the current culture, while the unsupported-behavior setter already uses ToLowerInvariant. A cache cannot depend on whichever thread's culture touched it first, so the table lowercases with the invariant culture for all three. Under a culture such as Turkish, a member name containing a capital I would have been stored with a dotless ı, and the getter's Enum.Parse could then not read it back. With the invariant form, the label round-trips. In every other culture the stored text is the same as today.

Ordinal case-insensitive matching fits this data. Member names are plain identifiers, but the getters read back whatever label text is stored, and a label set through the Value property or SetValue(LabelValue) need not be lowercase text that these setters wrote. Text that fails the ordinal lookup for any reason still reaches Enum.Parse. So the fast path can only resolve something Enum.Parse would also resolve; it cannot reject anything Enum.Parse would accept.

Some comments become wrong and need updating. The summary on SetRemediationValue says the case-insensitive Enum.Parse is what accepts any capitalisation. The comment in GetSeverity says the stored name is parsed with ignoreCase. The summary on the typed unsupported-behavior setter says the getter parses the name back. Each should describe the table lookup and the Enum.Parse fallback. The comment that the call into SetRemediationValue resolves to the enum overload, so it does not recurse, stays true and stays in place.

I am not changing the public surface. The SetValue overloads, the getters, the error strings and the exception types stay as they are. Label type tags stay ValueContentsType.Value with ValueTypeType.String. Label equality through LabelsMatch sees the same strings, so ContentsMatch gives the same answers.

Tests should pin down the round trip and the fallback. SetValue(SeverityType.High) followed by GetSeverity should return High, and Value.ValueAsString() should be "high". SetValue("FIX") on a Remediation control should give RemediationType.Fix. Padded text such as " high " should still be accepted through the fallback, and an unknown name should still throw with InvalidValueForTypeError. A test running the setters under a Turkish culture would pin down the invariant lowercasing.

Taken together, the common path on both sides becomes dictionary lookups with no per-call allocation for the name. Unusual inputs still go through the framework parser as before, and the only observable change is the culture-independent lowercase name.

@@ -39,6 +39,84 @@
         public const string UnknownControlValueError = "Control value type is unknown.";
         public const string InvalidValueForTypeError = "Value provided can not be used for contents.";
         private const string NoValueForTypeError = "Value is not of correct type";
+
+        /// <summary>
+        /// Per-enum name tables, built once per enum type on first use. The setters and getters
+        /// for severity, remediation and unsupported behavior run on every policy label update and
+        /// comparison, and going through ToString and Enum.Parse each time repeats the same
+        /// reflection over the enum's members. Member names are matched ordinal ignoring case, and
+        /// the lowercase form of each member is computed with the invariant culture.
+        /// </summary>
+        private static class EnumNameTable<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> lowerNames = BuildLowerNames();
+            private static readonly Dictionary<string, TEnum> membersByName = BuildMembersByName();
+
+            private static Dictionary<TEnum, string> BuildLowerNames()
+            {
+                Dictionary<TEnum, string> names = new Dictionary<TEnum, string>();
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    // aliases share a value; ToString reports the same name for each of them
+                    if (!names.ContainsKey(member))
+                    { names.Add(member, member.ToString().ToLowerInvariant()); }
+                }
+                return names;
+            }
+
+            private static Dictionary<string, TEnum> BuildMembersByName()
+            {
+                Dictionary<string, TEnum> members = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    // keep the first name in declaration order, as Enum.Parse ignoring case does
+                    if (!members.ContainsKey(name))
+                    { members.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name)); }
+                }
+                return members;
+            }
+
+            /// <summary>
+            /// Lowercase member name for storage in a label. Values that are not declared members
+            /// fall back to converting the value on each call.
+            /// </summary>
+            public static string LowerName(TEnum member)
+            {
+                string name;
+                if (lowerNames.TryGetValue(member, out name))
+                { return name; }
+
+                return member.ToString().ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Finds a member by its exact name in any letter case. Returns false for anything else,
+            /// such as numbers, comma lists or padded text, which callers still hand to Enum.Parse.
+            /// </summary>
+            public static bool TryLookup(string text, out TEnum member)
+            {
+                if (text == null)
+                {
+                    member = default(TEnum);
+                    return false;
+                }
+
+                return membersByName.TryGetValue(text, out member);
+            }
+
+            /// <summary>
+            /// Parses a stored label back to the enum, with the same results and exceptions as
+            /// Enum.Parse ignoring case.
+            /// </summary>
+            public static TEnum Parse(string text)
+            {
+                TEnum member;
+                if (TryLookup(text, out member))
+                { return member; }
+
+                return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+            }
+        }
 
         public PolicyControlValue() { }
 
@@ -247,9 +325,10 @@
         }
 
         /// <summary>
-        /// Strings only. The case-insensitive Enum.Parse means any capitalisation of a member name
-        /// is accepted, and the member is then stored in lowercase by the typed overload. Unknown
-        /// names raise ArgumentException, which is turned into InvalidValueForTypeError.
+        /// Strings only. The case-insensitive name lookup, with Enum.Parse ignoring case as the
+        /// fallback, means any capitalisation of a member name is accepted, and the member is then
+        /// stored in lowercase by the typed overload. Unknown names raise ArgumentException, which
+        /// is turned into InvalidValueForTypeError.
         /// </summary>
         private void SetRemediationValue(object contents)
         {
@@ -259,9 +338,14 @@
             {
                 try
                 {
+                    // Plain member names in any letter case come from the cached table; numbers,
+                    // comma lists and padded text still go through Enum.Parse, which raises the
+                    // same exceptions as before for names that do not exist.
+                    if (!EnumNameTable<RemediationType>.TryLookup((string)contents, out remVal))
+                    { remVal = (RemediationType)Enum.Parse(typeof(RemediationType), (string)contents, true); }
+
                     // This call resolves to the RemediationType overload because remVal is typed
                     // as the enum, so it does not recurse back into this method.
-                    remVal = (RemediationType)Enum.Parse(typeof(RemediationType), (string)contents, true);
                     SetRemediationValue(remVal);
                 }
                 catch (ArgumentException)
@@ -273,7 +357,7 @@
 
         private void SetRemediationValue(RemediationType rem)
         {
-            labelValue = new LabelValue(rem.ToString().ToLower(), ValueContentsType.Value, ValueTypeType.String);
+            labelValue = new LabelValue(EnumNameTable<RemediationType>.LowerName(rem), ValueContentsType.Value, ValueTypeType.String);
         }
 
         /// <summary>
@@ -288,7 +372,9 @@
             {
                 try
                 {
-                    sevVal = (SeverityType)Enum.Parse(typeof(SeverityType), (string)contents, true);
+                    if (!EnumNameTable<SeverityType>.TryLookup((string)contents, out sevVal))
+                    { sevVal = (SeverityType)Enum.Parse(typeof(SeverityType), (string)contents, true); }
+
                     SetSeverityValue(sevVal);
                 }
                 catch (ArgumentException)
@@ -300,7 +386,7 @@
 
         private void SetSeverityValue(SeverityType sev)
         {
-            labelValue = new LabelValue(sev.ToString().ToLower(), ValueContentsType.Value, ValueTypeType.String);
+            labelValue = new LabelValue(EnumNameTable<SeverityType>.LowerName(sev), ValueContentsType.Value, ValueTypeType.String);
         }
 
         /// <summary>
@@ -315,7 +401,9 @@
             {
                 try
                 {
-                    ub = (UnsupportedBehaviorType)Enum.Parse(typeof(UnsupportedBehaviorType), (string)contents, true);
+                    if (!EnumNameTable<UnsupportedBehaviorType>.TryLookup((string)contents, out ub))
+                    { ub = (UnsupportedBehaviorType)Enum.Parse(typeof(UnsupportedBehaviorType), (string)contents, true); }
+
                     SetUnsupportedBehaviorValue(ub);
                 }
                 catch (ArgumentException)
@@ -326,12 +414,12 @@
         }
 
         /// <summary>
-        /// The lowercase member name is stored as a string label. The getter parses it back
-        /// ignoring case, so the lowercasing round-trips.
+        /// The lowercase member name, taken from the cached name table, is stored as a string
+        /// label. The getter looks it up again ignoring case, so the lowercasing round-trips.
         /// </summary>
         private void SetUnsupportedBehaviorValue(UnsupportedBehaviorType ub)
         {
-            string val = ub.ToString().ToLowerInvariant();
+            string val = EnumNameTable<UnsupportedBehaviorType>.LowerName(ub);
 
             labelValue = new LabelValue(val, ValueContentsType.Value, ValueTypeType.String);
         }
@@ -362,10 +450,10 @@
             if (controlValueType != PolicyControlValueType.Severity)
             { throw LocksmithValueException.CreateAndProcessValueException(NoValueForTypeError); }
 
-            // The stored lowercase name is parsed back to the enum with ignoreCase set to true.
-            // Parsing it with ignoreCase false would fail for any member whose declared name has
-            // capitals.
-            return (SeverityType)Enum.Parse(typeof(SeverityType), labelValue.ValueAsString(), true);
+            // The stored lowercase name is looked up ignoring case in the cached member table.
+            // An exact-case lookup would fail for any member whose declared name has capitals.
+            // Text that is not a plain member name falls back to Enum.Parse ignoring case.
+            return EnumNameTable<SeverityType>.Parse(labelValue.ValueAsString());
         }
 
         public RemediationType GetRemediation()
@@ -373,7 +461,7 @@
             if (controlValueType != PolicyControlValueType.Remediation)
             { throw LocksmithValueException.CreateAndProcessValueException(NoValueForTypeError); }
 
-            return (RemediationType)Enum.Parse(typeof(RemediationType), labelValue.ValueAsString(), true);
+            return EnumNameTable<RemediationType>.Parse(labelValue.ValueAsString());
         }
 
         public bool GetActive()
@@ -389,7 +477,7 @@
             if (controlValueType != PolicyControlValueType.UnsupportedBehavior)
             { throw LocksmithValueException.CreateAndProcessValueException(NoValueForTypeError); }
 
-            return (UnsupportedBehaviorType)Enum.Parse(typeof(UnsupportedBehaviorType), labelValue.ValueAsString(), true);
+            return EnumNameTable<UnsupportedBehaviorType>.Parse(labelValue.ValueAsString());
         }
 
         /// <summary>
